The camp popup's box view always shows the first entry of the team's award counts, whatever box was tapped. The stage screen opens it with a box index and the popup stores that index, but never uses it. Every box on a camp team therefore advertises the same gold amount, even when the awards differ. The box view should show the award of the box it was opened for. An index with no matching award entry should still show the first entry, as today, rather than failing. The team view and the play button should behave as they do now.

The popup has two views, picked by `_isopen`. The overload `ActiveFrame(CampTeamProp)` sets `_isopen` to true and opens the team view. The overload `ActiveFrame(int campBoxIndex, CampTeamProp campTeamProp)` sets `_isopen` to false, stores the team in `_campTeamProp` and the index in `_campBoxIndex`, then activates the frame. `Refresh` calls `RefreshUnOpen` for the box view. That method reads `_campTeamProp.AwardCounts[0]` and writes it into `Script.GoldLabel`. Nothing in the class reads `_campBoxIndex`. The index arrives, sits in the field, and has no effect.

The stage info screen calls both overloads: `ActiveFrame(camp)` for the team node and `ActiveFrame(index, camp)` for a box. The second call exists so the popup can tell the boxes apart. Since `AwardCounts` is indexed, it very probably holds one count per box. When a team has several boxes with different awards, the popup shows the same number for all of them. The header comment and the comment in `RefreshUnOpen` both state this ("shows the first award count", "shows only the first entry"). So the behaviour is deliberate as written, but it is a gap. The box view should show the award of the selected box.

The fix belongs in `RefreshUnOpen`. It should use `_campBoxIndex` to choose the entry instead of the literal 0. I'll put the lookup in a small private static helper that takes the team and the index and returns the count. `RefreshUnOpen` then stays one line of lookup plus the label write. The rule for a bad index lives in one place and can carry its own comment. The helper only needs its arguments, so it can be static and does not touch frame state.

Next is what to do when the index doesn't match an entry. Today every index, valid or not, gets `AwardCounts[0]`. If I indexed with `_campBoxIndex` directly, a negative or too-large index would throw where it used to work. A box the data doesn't describe, or a caller off by one, would then break the popup. So an index from 0 up to, but not including, the number of entries picks that entry. Anything else falls back to entry 0. A caller that passes a bad index sees exactly what it sees today. Only valid indexes change what is shown.

I also considered clamping a too-large index to the last entry rather than the first. That is arguably closer to "the nearest box", but it invents a meaning the data doesn't promise. Falling back to the first entry keeps the old behaviour as the default. That is the conservative choice when nothing says otherwise. I also won't change what happens when `AwardCounts` is empty. Today `[0]` fails there, and the fallback still indexes `[0]`, so that case behaves as before. The task doesn't ask for an empty-list display.

To bound the index I need the number of entries. I only know that `AwardCounts` can be indexed with an int and that the element converts to `int`, because `int award = _campTeamProp.AwardCounts[0];` compiles. I don't know whether it is a list or an array. `Heros` uses `.Count`, so a list is likely, but I don't want to depend on that guess. The `Count()` extension from `System.Linq` works on both arrays and lists, so the helper uses it and the file gains `using System.Linq;`. On a list, `Count()` with parentheses binds to the extension method, because the `Count` property cannot be invoked. The behaviour is the same either way. The helper's return type is `int`, just as the old local was, so the element conversion is unchanged.

The index base needs a check. The callers pass `index` as they have it, and I assume it is the zero-based position of the box. That matches the old default of entry 0 for the first box. If the stage screen counts boxes from 1, the first box would show entry 1. That still has to be checked where the index is produced, not guessed here. The fallback at least keeps a 1-based last box from throwing.

Take a team with `AwardCounts` of 100, 200 and 300. Opening the box view with index 2 shows "100" today. With the helper it shows "300". Index 0 shows "100" both before and after. Index 5, or index -1, shows "100" today. With the new bounds check it still falls back to entry 0 and shows "100". Only in-range indexes other than 0 change the label.

The team view does not change. `RefreshOpen` neither reads nor writes `_campBoxIndex`. The first overload leaves the field as it was. That is harmless, because the field is only read when `_isopen` is false, and the only way to make `_isopen` false is the second overload, which always sets the index first. So a stale index from an earlier box can never leak into a later box view. I won't add a reset in the team overload, because it would do nothing observable.

`Refresh` still toggles `Script.OpenObj` and `Script.UnOpenObj` the same way. The play button still lives under the open container. The existing test clicks `CampHintFrame/Open/BtnPlay` and expects the button to disappear once the team is cleared. That path only runs the team view, so the test's expectations hold.

A few comments now become false and have to be fixed. The file header says the box view "shows the first award count". It should say it shows the award of the box it was opened for. The comment in `RefreshUnOpen` says it "shows only the first entry of AwardCounts". It should describe the index lookup and the fallback. `_campBoxIndex` has no doc comment, while the other fields next to it explain themselves. It should get one that says it selects the `AwardCounts` entry and is only read in the box view. The second `ActiveFrame` overload should also say what its index means, so the next caller knows an out-of-range value falls back rather than failing.

No public name changes. Both `ActiveFrame` overloads keep their signatures. `Init`, `Active` and `DeActive` are untouched. The tutorial key for the play button stays registered as it is. The new helper is private, so nothing outside the class can come to depend on it.

A test should pin down the lookup rule directly. Open the box view for a team whose `AwardCounts` differ per entry, using index 1, and check that `GoldLabel` shows the second count rather than the first. Then open it with an index equal to the number of entries, and with -1, and check that both show the first count. A last case should open the box view for one team, then the team view for another, then the box view again with index 0. It should show the first count of the new team, proving the stored index and team are both taken from the latest call.

@@ -2,11 +2,13 @@
  * A popup for a camp team node with two views chosen by _isopen. One ActiveFrame overload opens
  * the team view and the other opens the box view. The team view rebuilds the hero icons, loads the
  * team icon texture asynchronously, and hides the play button once the team is cleared. The box
- * view shows the first award count. Play opens the team frame for this camp team, and back or the
- * mask closes the popup.
+ * view shows the award count of the box it was opened for, falling back to the first award count
+ * when that box has no entry. Play opens the team frame for this camp team, and back or the mask
+ * closes the popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 using tutorial;
 
 /// <summary>
@@ -18,6 +20,10 @@
     /// Set by both ActiveFrame overloads and read by both views and the play button.
     /// </summary>
     private CampTeamProp _campTeamProp;
+    /// <summary>
+    /// Box the box view was opened for; selects which entry of AwardCounts is shown. Set only by
+    /// the box overload of ActiveFrame and read only while _isopen is false.
+    /// </summary>
     private int _campBoxIndex;
 
     /// <summary>
@@ -113,6 +119,10 @@
         App.UI.Active(FrameID.CAMP_HINT_FRAME);
     }
 
+    /// <summary>
+    /// Opens the box view for one box of a camp team. campBoxIndex picks the entry of AwardCounts
+    /// to show; an index with no matching entry shows the first entry instead.
+    /// </summary>
     public static void ActiveFrame(int campBoxIndex, CampTeamProp campTeamProp)
     {
         var frame = App.UI.GetFrame(FrameID.CAMP_HINT_FRAME) as CampHintFrame;
@@ -173,8 +183,23 @@
 
     private void RefreshUnOpen()
     {
-        // The box view shows only the first entry of AwardCounts.
-        int award = _campTeamProp.AwardCounts[0];
+        // The box view shows the entry of AwardCounts for the box it was opened for.
+        int award = GetBoxAward(_campTeamProp, _campBoxIndex);
         Script.GoldLabel.text = award.ToString();
     }
+
+    /// <summary>
+    /// Award count of one box of a camp team. An index outside AwardCounts falls back to the first
+    /// entry, so a box the data does not describe still shows what every box showed before.
+    /// </summary>
+    private static int GetBoxAward(CampTeamProp campTeamProp, int campBoxIndex)
+    {
+        var awardCounts = campTeamProp.AwardCounts;
+        if (campBoxIndex >= 0 && campBoxIndex < awardCounts.Count())
+        {
+            return awardCounts[campBoxIndex];
+        }
+
+        return awardCounts[0];
+    }
 }
